Several patch tests only look at one fixed arrangement: the camera, the local character or the scouts never move, and an HBAO never changes state after the first frame. So nothing shows that the patches re-check their conditions as the game changes. A patch could cache its first answer and still pass every test. Other cases also go unchecked: a scout pair other than the first, a search with no usable perch, and light samples reused across frames. Each case should be pinned down, so that a later change which caches too much, or measures from the wrong point, fails.

Most tests in this class build one scene, run a frame or call the patched method, and check the result. That is enough to show each patch makes the right choice once. It does not show the choice is made again when the inputs change. For a performance patch this is a real risk: the easiest way to make a patch fast is to hold on to the camera, the local character, the gathered components or the last sample. Once something is held too long the patch goes stale, and no test would catch it. The gaps below all follow from that, along with a few boundary cases the current tests leave open.

The pocket test builds four CharacterItems in one pass and reads pocketUpdates after one frame. The result { 0, 0, 0, 1 } says a missing piece skips the update, but nothing checks that an object which was skipped starts updating once the piece turns up. I want a case where a Character has a Player without item slots. It stays at 0 for a frame. Then the player gets three slots and two frames give 2 updates. Then setting character.player back to null stops the count at 2. If a patch decided once which CharacterItems qualify, it would stay at 0 and this case would catch it.

The axe test shows the default trap distance lies between 50 and 70 m, but the camera never moves after it is spawned. In the new case an axe sits at z 70 with the main camera at the origin. It gets no swing in the first frame. With the camera moved to z 20 the axe is 50 m away and swings once in the next frame. With the axe then moved to z 90 it is 70 m away again and the count stays at 1. To reach the camera I take the only Camera through Object.FindObjectsByType(...).Single(). That call form is already used in the file, and System.Linq is already imported. I avoid relying on what SpawnMainCamera returns.

Dynamic bones have the same gap. The existing test shows a bone at 30 m updates and one at 50 m does not, with the camera fixed. The new case puts one bone at 50 m, checks 0 updates, moves the camera to z 20 and checks 1 update after one frame. I also check that m_UpdateRate is then 30, since the existing comment says the default of 60 is capped to 30. I only assert the cap after the bone has run. The existing test never shows whether a culled bone is capped too, so I leave that unasserted.

The fog test sets Character.localCharacter once. A patch that caches the local character would go on chilling the old one after a respawn or a spectator switch. In the new case two characters stand 10 m below the fog at y 20. I keep the same depth as the existing test, because that test's 0.5 fog amount was observed at that depth and I do not want to guess whether depth matters. With the first one local, two frames of 0.1 s give 0.5 × 0.1 × 2 = 0.1 cold, and the second one stays at 0. After switching localCharacter to the second, one more frame leaves the first at 0.1 and gives the second 0.05.

The scout test moves the third scout from 21 m to 19 m, but in both layouts the largest gap involves the first scout. So an implementation that only measures from scouts[0] passes as well. I add a layout at (0,0,0), (15,0,0) and (0,0,15). Each scout is 15 m from the first, inside the 20 m in-fog sight, but the last two are √(15² + 15²) ≈ 21.2 m apart. The answer must be false. I also check that a list with one scout is true, because a lone scout has no pair to miss. The existing assertion that scoutChecks is 0 stays after these calls, so it now covers them too.

The perch test only covers the case where a good perch exists. The false branch of TryFindBestPerch is never reached. The new case reuses the three disqualified perches from that test. The first, at z 70, is 30 m from the seeker at z 100, inside the 40 m threshold of a field centred there. The second has a leaving raven. The third, at (13, 140), is about 42 m from the seeker but about 140 m from the lost scout. Without best and worse in the list the call must return false, and perchSearches must stay at 0.

For gloom sight the existing test only looks along +z from the field centre. A patch that compared one axis, or measured from the field instead of the seeker, could still pass. The new case puts the seeker at (10, 0, 0) inside a field at the origin. It checks 39 m and 41 m along +x (points at x 49 and 51), along −x (x −29 and −31), and along +z (z 39 and 41 at x 10). Every test point except the one at x 51 stays within the 50 m radius. The seeker is inside the field, which is what decides the 40 m threshold. I do not assert sightChecks here. The existing test does not say which of its calls reached the original, so I cannot derive an expected count.

For grass, the camera looks along +z and chunk 1 is drawn while chunk −1 is not. A frustum captured at startup would keep giving those answers forever. I turn the camera to look along −z, run one frame and read chunkChecks again, because the existing comment warns that the frame itself makes calls. Chunk −1 must then be drawn and chunk 1 not, with the count unchanged. Since checks is reassigned, the final assertion with the patch off still expects checks + 1.

The light volume test covers reuse within one frame and a fresh sample after 0.06 s. Nothing covers reuse across frames inside the window, and that is the case the time window exists for. In the new case a sample at y 50 is taken, then a frame of 0.02 s runs, and a point at y 50.2 must still get the first value with samples at 1. After another 0.04 s the total is 0.06 s since the sample was taken. The same point must then be sampled afresh, giving 50.2 / 100 = 0.502, with samples at 2. This fixes the window to the time of the sample, not to the last reuse. If reuse extended the window, this case would keep returning 0.5 and fail.

The HBAO test stops after one frame, so two cases go unchecked. An HBAO switched on later is never checked, and neither are settings pushed back up by the game after they were lowered. Since the patch runs after each PostHandler update, both should be lowered again by the next frame. I set inactive.active to true and active.maxDistance back to 150. After one frame both must read 40 m, 10 m falloff, half resolution and low quality.

I keep every new scene within the APIs the file already uses. I add no config entries the file does not already name, because I cannot know their names. Patch-off checks therefore stay where they already exist. No existing assertion is loosened or dropped. In the scout and grass tests the new checks go after the existing checks and before the final lines already there, and the old expectations stay true.

These cases pin down that each patch re-evaluates the current camera, local character, item slots and HBAO state. They also pin down that scout checks cover all pairs, that an empty perch search returns false, that sight is measured in all directions from the seeker, and that light samples expire 50 ms after they are taken.

@@ -83,6 +83,28 @@
         }
 
         [Fact]
+        public void PocketBehavioursFollowItemSlotsAndPlayerAsTheyChange()
+        {
+            StartPlugin();
+            Character character = Spawn<Character>(0f, 0f, 0f);
+            var player = new Player();
+            character.player = player;
+            CharacterItems items = character.gameObject.AddComponent<CharacterItems>();
+            RunFrames(1);
+            Assert.Equal(0, items.pocketUpdates);
+
+            // The check is made every frame, so slots given later are picked up.
+            player.itemSlots = new ItemSlot[3];
+            RunFrames(2);
+            Assert.Equal(2, items.pocketUpdates);
+
+            // Losing the player stops the updates again.
+            character.player = null;
+            RunFrames(1);
+            Assert.Equal(2, items.pocketUpdates);
+        }
+
+        [Fact]
         public void AxesSwingOnlyWithinTrapDistanceOfMainCamera()
         {
             SwingingAxe near = Spawn<SwingingAxe>(0f, 0f, 50f), far = Spawn<SwingingAxe>(0f, 0f, 70f);
@@ -104,6 +126,28 @@
             RunFrames(1);
             // With the patch off, even an axe 500 m away swings.
             Assert.Equal(1, Object.FindObjectsByType<SwingingAxe>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Last().swings);
+        }
+
+        [Fact]
+        public void AxesFollowTheMainCameraAsItMoves()
+        {
+            SwingingAxe axe = Spawn<SwingingAxe>(0f, 0f, 70f);
+            SpawnMainCamera(0f, 0f, 0f);
+            StartPlugin();
+            RunFrames(1);
+            // 70 m from the camera lies beyond the default trap distance.
+            Assert.Equal(0, axe.swings);
+
+            Camera camera = Object.FindObjectsByType<Camera>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Single();
+            camera.transform.position = At(0f, 0f, 20f);
+            RunFrames(1);
+            // Now 50 m away, within the default distance, the axe swings.
+            Assert.Equal(1, axe.swings);
+
+            axe.transform.position = At(0f, 0f, 90f);
+            RunFrames(1);
+            // Moved 70 m away again, it stops.
+            Assert.Equal(1, axe.swings);
         }
 
         [Fact]
@@ -127,6 +171,24 @@
             OptimizationConfig.CullDistantDynamicBones.Value = false;
             RunFrames(1);
             Assert.Equal(1, far.boneUpdates);
+        }
+
+        [Fact]
+        public void DynamicBonesFollowTheMainCameraAsItMoves()
+        {
+            DynamicBone bone = Spawn<DynamicBone>(0f, 0f, 50f);
+            bone.m_Root = bone.transform;
+            SpawnMainCamera(0f, 0f, 0f);
+            StartPlugin();
+            RunFrames(1);
+            Assert.Equal(0, bone.boneUpdates);
+
+            Camera camera = Object.FindObjectsByType<Camera>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Single();
+            camera.transform.position = At(0f, 0f, 20f);
+            RunFrames(1);
+            // 30 m away now, as close as the near bone above, so it updates at the capped rate.
+            Assert.Equal(1, bone.boneUpdates);
+            Assert.Equal(30f, bone.m_UpdateRate);
         }
 
         [Fact]
@@ -164,6 +226,25 @@
         }
 
         [Fact]
+        public void FogFollowsTheLocalCharacterWhenItChanges()
+        {
+            Spawn<Fog>(0f, 20f, 0f);
+            StartPlugin();
+            Character first = Spawn<Character>(0f, 10f, 0f), second = Spawn<Character>(5f, 10f, 0f);
+            Character.localCharacter = first;
+            RunFrames(2, 0.1f);
+            // Two frames of 0.1 s at fog amount 0.5 add up to 0.1 cold, for the local one only.
+            Assert.Equal(0.1f, first.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Cold), 5);
+            Assert.Equal(0f, second.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Cold));
+
+            Character.localCharacter = second;
+            RunFrames(1, 0.1f);
+            // After the switch only the new local character is chilled.
+            Assert.Equal(0.1f, first.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Cold), 5);
+            Assert.Equal(0.05f, second.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Cold), 5);
+        }
+
+        [Fact]
         public void MaterialsGetInstancingAtStartSceneLoadAndAfterSpawners()
         {
             MeshRenderer early = SpawnRock(5f);
@@ -199,6 +280,13 @@
             Assert.False(confuser.AllScoutsFoundEachOther(scouts));
             scouts[2].transform.position = At(0f, 0f, 19f);
             Assert.True(confuser.AllScoutsFoundEachOther(scouts));
+            // Each scout is 15 m from the first, but the other two are about 21.2 m apart, so
+            // every pair is checked and not only the distances from the first scout.
+            scouts[1].transform.position = At(15f, 0f, 0f);
+            scouts[2].transform.position = At(0f, 0f, 15f);
+            Assert.False(confuser.AllScoutsFoundEachOther(scouts));
+            // A lone scout has no pair to miss.
+            Assert.True(confuser.AllScoutsFoundEachOther(new List<Character> { scouts[0] }));
             Assert.Equal(0, confuser.scoutChecks);
         }
 
@@ -218,6 +306,23 @@
 
             Assert.True(confuser.TryFindBestPerch(new List<Character> { lost, seeker, dazed }, lost, out RavenPerch chosen));
             Assert.Same(best, chosen);
+            Assert.Equal(0, confuser.perchSearches);
+        }
+
+        [Fact]
+        public void NoPerchIsChosenWhenEveryOneIsSeenLeavingOrOutOfReach()
+        {
+            StartPlugin();
+            GloomVoiceConfuser confuser = Spawn<GloomVoiceConfuser>(0f, 0f, 0f);
+            confuser.fogField = Spawn<StatusFieldGloom>(0f, 0f, 100f);
+            Character lost = Spawn<Character>(0f, 0f, 0f), seeker = Spawn<Character>(0f, 0f, 100f);
+            RavenPerch seen = Spawn<RavenPerch>(0f, 0f, 70f), leaving = Spawn<RavenPerch>(0f, 0f, 131f), tooFar = Spawn<RavenPerch>(13f, 0f, 140f);
+            leaving.PerchedRaven = Spawn<Raven>(0f, 0f, 131f);
+            leaving.PerchedRaven.IsLeaving = true;
+            confuser._validPerches = new[] { seen, leaving, tooFar };
+
+            // The same three perches passed over in the test above, with no good one beside them.
+            Assert.False(confuser.TryFindBestPerch(new List<Character> { lost, seeker }, lost, out _));
             Assert.Equal(0, confuser.perchSearches);
         }
 
@@ -246,6 +351,22 @@
         }
 
         [Fact]
+        public void GloomSightThresholdIsMeasuredFromTheSeekerInEveryDirection()
+        {
+            StartPlugin();
+            StatusFieldGloom field = Spawn<StatusFieldGloom>(0f, 0f, 0f); // radius 50 m, threshold 40 m
+            Character seeker = Spawn<Character>(10f, 0f, 0f);
+            // From a seeker 10 m off the field centre, 39 m is seen and 41 m is not, along +x,
+            // -x and +z alike.
+            Assert.True(field.CharacterCanSeePoint(seeker, At(49f, 0f, 0f)));
+            Assert.False(field.CharacterCanSeePoint(seeker, At(51f, 0f, 0f)));
+            Assert.True(field.CharacterCanSeePoint(seeker, At(-29f, 0f, 0f)));
+            Assert.False(field.CharacterCanSeePoint(seeker, At(-31f, 0f, 0f)));
+            Assert.True(field.CharacterCanSeePoint(seeker, At(10f, 0f, 39f)));
+            Assert.False(field.CharacterCanSeePoint(seeker, At(10f, 0f, 41f)));
+        }
+
+        [Fact]
         public void GrassChunksDrawOnlyNextToCameraAndInView()
         {
             StartPlugin();
@@ -260,6 +381,16 @@
             Assert.False(GrassChunking.ShouldDrawChunk(cameraChunk, new int3(0, 0, 2)));
             Assert.False(GrassChunking.ShouldDrawChunk(cameraChunk, new int3(0, 0, -1)));
             Assert.True(GrassChunking.ShouldDrawChunk(cameraChunk, new int3(0, 0, 1)));
+            Assert.Equal(checks, GrassChunking.chunkChecks);
+
+            Camera camera = Object.FindObjectsByType<Camera>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Single();
+            camera.transform.forward = At(0f, 0f, -1f);
+            RunFrames(1);
+            checks = GrassChunking.chunkChecks;
+            // Turned to look along -z, the camera draws the chunk behind it and no longer the
+            // one it faced before.
+            Assert.True(GrassChunking.ShouldDrawChunk(cameraChunk, new int3(0, 0, -1)));
+            Assert.False(GrassChunking.ShouldDrawChunk(cameraChunk, new int3(0, 0, 1)));
             Assert.Equal(checks, GrassChunking.chunkChecks);
 
             OptimizationConfig.OptimizeGrassFrustumCulling.Value = false;
@@ -329,6 +460,25 @@
         }
 
         [Fact]
+        public void LightVolumeSampleIsReusedAcrossFramesUntilFiftyMillisecondsAfterIt()
+        {
+            StartPlugin();
+            LightVolume volume = Spawn<LightVolume>(0f, 0f, 0f);
+            RunFrames(1, 1f);
+
+            float first = volume.SamplePositionAlpha(At(0f, 50f, 0f), false);
+            RunFrames(1, 0.02f);
+            // 0.02 s later, in the next frame, a point 0.2 m away still reuses the sample.
+            Assert.Equal(first, volume.SamplePositionAlpha(At(0f, 50.2f, 0f), false));
+            Assert.Equal(1, volume.samples);
+            RunFrames(1, 0.04f);
+            // 0.06 s after the sample was taken the window has passed, even though it was
+            // reused in between: 50.2 / 100 = 0.502.
+            Assert.Equal(0.502f, volume.SamplePositionAlpha(At(0f, 50.2f, 0f), false), 5);
+            Assert.Equal(2, volume.samples);
+        }
+
+        [Fact]
         public void ActiveHbaoIsLoweredAfterPostHandlerUpdate()
         {
             StartPlugin();
@@ -347,6 +497,14 @@
             // quality; the inactive one keeps its defaults.
             Assert.Equal((40f, 10f, HBAO.Resolution.Half, HBAO.Quality.Low), (active.maxDistance, active.distanceFalloff, active.resolution, active.quality));
             Assert.Equal((150f, 50f, HBAO.Resolution.Full, HBAO.Quality.Medium), (inactive.maxDistance, inactive.distanceFalloff, inactive.resolution, inactive.quality));
+
+            // An HBAO switched on later, and one whose distance was raised again, are both
+            // lowered after the next update.
+            inactive.active = true;
+            active.maxDistance = 150f;
+            RunFrames(1);
+            Assert.Equal((40f, 10f, HBAO.Resolution.Half, HBAO.Quality.Low), (inactive.maxDistance, inactive.distanceFalloff, inactive.resolution, inactive.quality));
+            Assert.Equal((40f, 10f, HBAO.Resolution.Half, HBAO.Quality.Low), (active.maxDistance, active.distanceFalloff, active.resolution, active.quality));
         }
     }
 }
